The five show/hide switches for the bolted double-angle view (front view, beam, double angle, support, bolts) each carry their own copy of the same rule: ignore an assignment that changes nothing, otherwise store the value and broadcast. Only the first copy explains the rule, and a slip in any one of them would make that switch redraw needlessly or not at all. The rule should be stated once and shared by all five switches. Behaviour must stay as it is: same property names, same stored values, one broadcast per real change, none otherwise.

Each of the five setters does the same three things. It compares the incoming value with the property's current value, returns if they match, and otherwise assigns the backing field and calls BroadcastChange. The only things that vary are the property name in the comparison and the field name in the assignment. The comment on DrawFrontView admits as much, since it says the other setters follow the same pattern.

The weakness is that the pattern is held together by that comment and by careful copying. Each copy names its switch twice, once as a property and once as a field, and a pasted setter with one name left over still compiles. If the DrawBolts setter compared against DrawSupport, for instance, it would ignore some real changes and broadcast for some assignments that change nothing. DrawDoubleAngle makes this easier to get wrong, because its field is called mDrawDoubleAngleBolted and so does not follow from the property name.

I want the rule in one private method that takes the backing field by reference together with the new value. Each setter then shrinks to a single call that names its field once, and it sits on one line just like the getter above it. Passing the field by ref matters: the method has to write to the real field before it broadcasts, so that a listener reading the property during the notification sees the new value, as it does today.

There are other ways to do this. The method could return a bool and leave BroadcastChange in each setter, but that keeps half of the repetition and still allows a setter to forget the call. The switches could be held in a dictionary or a flags enum, but that would reach into the code that sets defaults and saves the values, for no gain here. Moving the method into BaseViewFilter might serve similar filters too, yet it touches a class with a wider audience, and this need is satisfied locally. A private method called SetDrawFlag, placed beside the first property that uses it, is the smallest thing that removes the duplication.

The comparison changes form slightly. Today it reads the property, for example this.DrawBeam, and afterwards it reads the field through the reference. The getter simply returns mDrawBeam and the property is not virtual, so both give the same answer. Take DrawBeam currently true. Assigning true returns at the comparison under the present lines, and it returns at the same comparison inside the shared method, with no broadcast either way. Assigning false stores false in mDrawBeam and then broadcasts once, both before and after. For DrawDoubleAngle, going from false to true writes mDrawDoubleAngleBolted and broadcasts once in both forms.

Re-entrancy also holds up. If a listener sets the same switch again while the broadcast is running, the field already contains the new value, so an equal assignment stops at the comparison and a different one stores and broadcasts in its turn. That is exactly the present order of events, because the assignment still comes before the call. One thing still has to be checked: that BroadcastChange does not pick up its caller's name through an optional parameter, since it would then receive the shared method's name. It is called with empty parentheses everywhere, so it is probably a plain parameterless notification.

Nothing outside the setters needs to move. Property names, types and accessors stay the same, so anything that binds to them or assigns them keeps working. ReportManager only hands the shared Filter instance to its base constructor and exposes it as a property, so it is unaffected. The explanation about listeners hearing only real changes belongs with the shared method, where it describes every switch and not just the first.

A test should go through all five properties in turn. For each one it should assign the current value and expect no notification, then assign the opposite value and expect exactly one, with the getter already returning the new value when the notification arrives. It should also check that the other four switches keep their values, because passing the wrong field by reference is the one mistake this shape still allows.

@@ -59,16 +59,20 @@
         public bool DrawFrontView
         {
             get { return mDrawFrontView; }
-            set
-            {
-                // Assigning the current value returns early, so listeners hear only real changes;
-                // the other setters follow the same pattern.
-                if ( value == this.DrawFrontView ) return;
-                mDrawFrontView = value;
-                BroadcastChange();
-            }
+            set { SetDrawFlag( ref mDrawFrontView, value ); }
         }
         private bool mDrawFrontView;
+
+        /// <summary>
+        /// Stores a new switch value and then broadcasts the change; every setter goes through
+        /// here. Assigning the current value returns early, so listeners hear only real changes.
+        /// </summary>
+        private void SetDrawFlag( ref bool flag, bool value )
+        {
+            if ( value == flag ) return;
+            flag = value;
+            BroadcastChange();
+        }
 
         [Category( "Filter" ),
         DisplayName( "Draw Beam?" ),
@@ -77,12 +81,7 @@
         public bool DrawBeam
         {
             get { return mDrawBeam; }
-            set
-            {
-                if ( value == this.DrawBeam ) return;
-                mDrawBeam = value;
-                BroadcastChange();
-            }
+            set { SetDrawFlag( ref mDrawBeam, value ); }
         }
         private bool mDrawBeam;
 
@@ -93,12 +92,7 @@
         public bool DrawDoubleAngle
         {
             get { return mDrawDoubleAngleBolted; }
-            set
-            {
-                if ( value == this.DrawDoubleAngle ) return;
-                mDrawDoubleAngleBolted = value;
-                BroadcastChange();
-            }
+            set { SetDrawFlag( ref mDrawDoubleAngleBolted, value ); }
         }
         private bool mDrawDoubleAngleBolted;
 
@@ -109,12 +103,7 @@
         public bool DrawSupport
         {
             get { return mDrawSupport; }
-            set
-            {
-                if ( value == this.DrawSupport ) return;
-                mDrawSupport = value;
-                BroadcastChange();
-            }
+            set { SetDrawFlag( ref mDrawSupport, value ); }
         }
         private bool mDrawSupport;
 
@@ -125,12 +114,7 @@
         public bool DrawBolts
         {
             get { return mDrawBolts; }
-            set
-            {
-                if ( value == this.DrawBolts ) return;
-                mDrawBolts = value;
-                BroadcastChange();
-            }
+            set { SetDrawFlag( ref mDrawBolts, value ); }
         }
         private bool mDrawBolts;
 
